The clock poller can only ask one fixed public NTP server. On networks where that name does not resolve, or where UDP to it is blocked, every query fails. NtpTime then stays empty and PcTime never gets a fresh offset, even if a local or company time server is reachable. Callers should be able to give one or more NTP servers when they create the timer. Each query should try them in order and take the first that answers. Creating the timer without arguments must keep today's behaviour exactly.

Today `NtpTimer` has a single parameterless constructor, and `GetNetworkTime` resolves a server name that is written directly into the `Dns.GetHostEntry` call. Nothing a caller does can change which server is asked. When that one server fails, `OnSec` does three things: it catches the exception, sets `_ntpTime` back to `new DateTime()`, and schedules a retry with `60 + new Random().Next(60, 300)` ticks. That is 120 to 359 ticks, and the same failure follows on every retry. Any environment without access to the public pool therefore never gets a corrected `PcTime`, even when a perfectly good time source is close by.

The fix is to let the caller pass a list of server names and to try them in order on each query tick. I want a list rather than a single replacement name. A single name only moves the point of failure. An ordered list gives a natural fallback, such as a site server first and the public pool second.

The constructor becomes `NtpTimer(params string[] servers)`, and the parameterless constructor chains to it with the existing server name, now held in a public constant. The program creates the timer as `new NtpTimer()`. With `params`, C# still picks the parameterless overload over an expanded call with zero arguments, so that line compiles as before and polls exactly the same server. I check the list before the timer is created. A null or empty array, or an empty or blank name, throws `ArgumentException`. Without that check the first bad entry would only show up as a failed query every few minutes, with no hint why. The array is cloned into a readonly field so the caller cannot change it under the running timer. A read-only `Servers` property returns another copy, so callers can see what is configured. `_servers` must be assigned before the `Timer` is constructed. The first tick is two seconds away, but assigning first costs nothing.

The static `GetNetworkTime()` is public and may be called elsewhere, so it stays, now as a one-line forward to a new `GetNetworkTime(string server)` overload that does the real work. The only difference inside is that `Dns.GetHostEntry` receives the parameter. Its comment claims DNS failures are handled in `OnSec`, which is no longer directly true, so I reword it to say the caller handles them and `QueryServers` moves on to the next server.

The fallback loop goes in a small private `QueryServers` method instead of inside `OnSec`, whose nested try/finally blocks are already deep. It calls `GetNetworkTime(server)` for each entry, returns the first result, and remembers the last exception. If every server fails it rethrows that exception. The existing catch in `OnSec` then behaves exactly as it does now: it clears `_ntpTime` and picks the failure interval. So the success and failure intervals and the `finally` that writes `_pcTime` need no change, and the comment about setting `_readTimeCounter` before the reply is checked stays true.

One deliberate choice: only exceptions move on to the next server. If a server answers with a time outside the 2019 to 2099 window, that still counts as an answer. `_ntpTime` is cleared and the success interval is used, as today. Treating such a reply as a failure would change the timing and meaning of the existing check, and that is outside this feature. I am also not touching the fact that only the first resolved address of each name is used, or the IPv4-only socket. Those are separate matters.

Timing needs thought. Each failing server can block for DNS plus the 3000 ms receive timeout. With several unreachable servers, one query tick can run for many seconds. The `_execute` flag already makes overlapping ticks return at once, so the one-second timer does not pile up work. It just skips ticks until the query finishes. `pcTime` is taken before the query. That only matters when no new offset is accepted, where it is written as before. When a new offset is accepted, `pcTime` is recomputed from `DateTime.Now` after the reply, so a slow fallback does not skew it.

Example: today, with the default, a reachable pool gives one query, `_readTimeCounter` between 660 and 3599, and a fresh `_offset`. After the change, `new NtpTimer()` gives exactly that. With `new NtpTimer("timehost", DefaultServer)` where "timehost" does not resolve, the first call throws. The loop catches it, the second server answers, and the tick ends as a success with the same 660 to 3599 interval. If both fail, the second exception reaches `OnSec`, `NtpTime` becomes `DateTime.MinValue`, and the counter falls between 120 and 359. That is identical to a single-server failure today.

A test should pin down several things. The parameterless constructor exposes exactly the default server in `Servers`. Null, empty and blank server lists are rejected with `ArgumentException`. Changing the caller's array after construction does not change `Servers`. A static check of `GetNetworkTime()` against `GetNetworkTime(DefaultServer)` is possible but depends on the network, so the fallback order is better tested with a deliberately unresolvable first name followed by a reachable one, run only where network access is allowed.

Callers see these changes: a new constructor overload, the `DefaultServer` constant, the `Servers` property and the `GetNetworkTime(string)` overload. Existing callers of the parameterless constructor and the static method behave as before.

@@ -3,7 +3,9 @@
  * time. The timer first fires after 2 s and then every second. A counter skips ticks so a query
  * follows 660 to 3599 ticks after a success and 120 to 359 ticks after a failure. The _execute
  * flag makes a tick return at once while another is still running. PcTime is set only on query
- * ticks, as local time plus the last accepted offset.
+ * ticks, as local time plus the last accepted offset. The servers given to the constructor are
+ * tried in order on each query tick; the first that answers is used, and the tick counts as
+ * failed only when every one of them fails.
  */
 using System;
 using System.Net;
@@ -28,8 +30,33 @@
 
         private DateTime _pcTime;
 
-        public NtpTimer()
-        {
+        /// <summary>
+        /// Server asked when no other is given, and by the parameterless GetNetworkTime.
+        /// </summary>
+        public const string DefaultServer = "pool.ntp.org";
+
+        private readonly string[] _servers;
+
+        /// <summary>
+        /// The servers asked on each query tick, in the order they are tried.
+        /// </summary>
+        public string[] Servers { get { return (string[])_servers.Clone(); } }
+
+        public NtpTimer() : this(DefaultServer)
+        {
+        }
+
+        public NtpTimer(params string[] servers)
+        {
+            if (servers == null || servers.Length == 0)
+                throw new ArgumentException("At least one NTP server is required.", "servers");
+            foreach (var server in servers)
+            {
+                if (string.IsNullOrWhiteSpace(server))
+                    throw new ArgumentException("NTP server names must not be empty.", "servers");
+            }
+            // Copied so later changes to the caller's array do not affect the polling.
+            _servers = (string[])servers.Clone();
             _timer = new Timer(OnSec, null, 2000, 1000);
         }
 
@@ -53,7 +80,7 @@
                     {
                         try
                         {
-                            var testTime = GetNetworkTime();
+                            var testTime = QueryServers();
                             // Set before the reply is checked, so an out-of-range reply also waits
                             // the full success interval.
                             _readTimeCounter = 600 + new Random().Next(60, 3000);
@@ -98,16 +125,42 @@
            
         }
 
+        /// <summary>
+        /// Asks each configured server in turn and returns the first reply. When every server
+        /// fails, the last error is thrown so OnSec takes the failure interval.
+        /// </summary>
+        private DateTime QueryServers()
+        {
+            Exception lastError = null;
+            foreach (var server in _servers)
+            {
+                try
+                {
+                    return GetNetworkTime(server);
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+            }
+            throw lastError;
+        }
+
         public static DateTime GetNetworkTime()
+        {
+            return GetNetworkTime(DefaultServer);
+        }
+
+        public static DateTime GetNetworkTime(string server)
         {
             var ntpData = new byte[48];
 
             //Setting the Leap Indicator, Version Number and Mode values
             ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
 
-            // Only the first resolved address is used; a DNS failure throws and is handled in
-            // OnSec.
-            var addresses = Dns.GetHostEntry("pool.ntp.org").AddressList;
+            // Only the first resolved address is used; a DNS failure throws and is handled by the
+            // caller, where OnSec moves on to the next configured server.
+            var addresses = Dns.GetHostEntry(server).AddressList;
 
             //The UDP port number assigned to NTP is 123
             var ipEndPoint = new IPEndPoint(addresses[0], 123);
